The tests can only check sound output with Contains, DoesNotContain or an empty string. That proves a sound appeared somewhere in the printed text. It cannot show that the sound played once rather than on every frame, that only the right slot sounded, or that sounds came in the right order. A reveal that replayed its sound during the fade, or a strike key that sounded twice, would still pass. Tests need a way to read the sounds a run printed, in order, and check their exact number and sequence. The sound-related cases should then be tightened with that check.

The host reports each sound as a line of output such as "[sound] slot1 plays", "[sound] strikes plays" or "[sound] cue stops". Run returns only the text its own commands printed. The tests then look for one of those lines with Assert.Contains. In the reveal-permission case they instead check that the whole output is the empty string, which covers the case where nothing should sound. Those checks answer one question only: did this line appear at least once.

That leaves real behaviour untested. Take the reveal case: "press Alpha1" followed by "wait 2" runs 60 frames of fade and point counting. If the slot sound fired again on some of those frames, the printed text would hold "[sound] slot1 plays" several times and the Contains check would still pass. The same is true of the strike key and of the sound cue toggle. If a press of S printed both "cue plays" and "cue stops", both current asserts would pass, because each only looks for its own line.

I want a small helper beside Show and Number that reads the printed text the way those two do. It should hand back the sound events in the order they appeared. It splits the text at '\n' and trims each line, so a stray '\r' cannot spoil a comparison. It keeps the lines that start with "[sound] " and strips that prefix. What remains is a list like "slot1 plays", "slot2 plays". With that list a test can count one sound, compare the whole sequence with Assert.Equal, or check that one sound is absent, and for a whole-sequence comparison xUnit's failure message then shows the full list.

I thought about getting the same result with plain string work in each test, such as counting occurrences of the line with IndexOf in a loop, or splitting inline. The file already parses output through helpers, with Show building a dictionary and Number parsing a value from it, so one more parser in the same place fits better than scattered string handling. Returning a list rather than a count also lets the same helper serve the ordering checks.

I keep every existing assertion as it stands and add the stricter ones next to it. Where the printed text is currently passed straight into Assert.Contains, I first store it in a local called printed. The Contains check stays on that local, and the new count or sequence check reads the same text. That way no check is dropped or loosened, and the old messages still appear if the plain line is missing.

In the reveal-and-fade case, the new check is that "slot1 plays" occurs exactly once across the 60 frames. Under the present lines, output of "[sound] slot1 plays\n[sound] slot1 plays\n" passes. Under the new lines it gives a count of 2 and fails, which is the regression I want caught.

In the permission case, the reveal made with counting switched off gets the same exactly-once check. The later "press Alpha2" now keeps its printed text too. The test checks that "slot2 plays" appears once and that "slot1 plays" is absent, since slot 1 was revealed earlier and the test already expects pressing Alpha1 again to stay silent. The existing check that the board reads 20 stays right after them.

For the strike keys, the first X press should now give exactly the list with one entry, "strikes plays". The existing checks that the count reads 1, and 0 after Z, stay. After them I add two more X presses in one run. Each press should sound once, so the list is expected to be "strikes plays" twice, and the count should read 2. That goes further than the current test, which never presses X twice.

For the sound cue, each S press now gets an exact sequence check. The first should produce only "cue plays" and the second only "cue stops". Sound lines are the only thing compared, so any other output a key press prints cannot break the check.

I also want one new case that the current helpers cannot express at all: order across reveals. It sets up two answers, Apple for 40 and Pear for 20, starts play, and presses Alpha2 and then Alpha1 in one run with waits between. The slot sounds, filtered to those starting with "slot", should come out as "slot2 plays" and then "slot1 plays". The board should read 60. That number rests on the default counting behaviour the other tests show, where one reveal brings the board to 40 after "wait 2" and a later reveal adds its own value.

Edge cases in the helper are few. Empty output gives an empty list. Lines without the prefix are ignored, so "saved: …" or other host messages never show up as sounds. The prefix comparison includes the trailing space, so only real sound lines match. Trimming before the prefix test means leading whitespace would not hide a sound line. I think that is acceptable, because the host prints these lines itself and probably never indents them.

Nothing outside the test class changes. The helper is private to the class, it uses only System.Linq and collections that are already imported, and it depends on the sound line format that the existing Contains checks already assume.

@@ -82,6 +82,16 @@
         return float.Parse(Show()[name].Replace(shown + " ", ""), CultureInfo.InvariantCulture);
     }
 
+    List<string> Sounds(string printed)
+    {
+        // Picks the sound lines out of printed text in the order they were printed and drops the
+        // "[sound] " prefix, so "[sound] slot1 plays" becomes "slot1 plays". Tests can then check
+        // that a sound played exactly once, or that nothing else played with it, which Contains
+        // cannot.
+        return printed.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim())
+            .Where(l => l.StartsWith("[sound] ")).Select(l => l.Substring("[sound] ".Length)).ToList();
+    }
+
     [Fact]
     public void EditorCopiesFieldsIntoTheQuestionAndPrintsIt()
     {
@@ -170,7 +180,10 @@
     {
         Run("type answer1 Apple", "type value1 40", "click play");
         // wait 2 gives 60 frames for the fade and the point count to run.
-        Assert.Contains("[sound] slot1 plays", Run("press Alpha1", "wait 2"));
+        string printed = Run("press Alpha1", "wait 2");
+        Assert.Contains("[sound] slot1 plays", printed);
+        // The slot's sound is expected once, not again on each frame of the fade.
+        Assert.Equal(1, Sounds(printed).Count(s => s == "slot1 plays"));
         Assert.Equal(40, Number("board", ""));
         Assert.InRange(Number("cover1", "_Fade"), 0.8f, 0.95f);
     }
@@ -182,13 +195,18 @@
         // Empty output means no sound played while reveals were off.
         Assert.Equal("", Run("press Alpha1", "click reveal1"));
         Run("click revealOn", "click count");
-        Assert.Contains("[sound] slot1 plays", Run("click reveal1", "wait 2"));
+        string printed = Run("click reveal1", "wait 2");
+        Assert.Contains("[sound] slot1 plays", printed);
+        Assert.Equal(1, Sounds(printed).Count(s => s == "slot1 plays"));
         Assert.Equal("", Show()["board"]);
         Run("click count");
         // A slot that was already revealed is expected to make no sound and add nothing a second
         // time.
         Assert.Equal("", Run("press Alpha1", "wait 1"));
-        Run("press Alpha2", "wait 2");
+        printed = Run("press Alpha2", "wait 2");
+        // Only the newly revealed slot is expected to sound, and only once.
+        Assert.Equal(1, Sounds(printed).Count(s => s == "slot2 plays"));
+        Assert.DoesNotContain("slot1 plays", Sounds(printed));
         Assert.Equal(20, Number("board", ""));
     }
 
@@ -218,10 +236,15 @@
     public void StrikeKeysMoveTheCountAndPlayTheSound()
     {
         Run("type answer1 Apple", "type value1 40", "click play");
-        Assert.Contains("[sound] strikes plays", Run("press X"));
+        string printed = Run("press X");
+        Assert.Contains("[sound] strikes plays", printed);
+        Assert.Equal(new[] { "strikes plays" }, Sounds(printed));
         Assert.Equal(1, Number("strikes", "Xs"));
         Run("press Z");
         Assert.Equal(0, Number("strikes", "Xs"));
+        // Each strike key press is expected to sound once, so two presses give two sounds.
+        Assert.Equal(new[] { "strikes plays", "strikes plays" }, Sounds(Run("press X", "press X")));
+        Assert.Equal(2, Number("strikes", "Xs"));
     }
 
     [Fact]
@@ -262,7 +285,22 @@
     public void SoundCueKeyStartsAndStopsTheSound()
     {
         Run("click play");
-        Assert.Contains("[sound] cue plays", Run("press S"));
-        Assert.Contains("[sound] cue stops", Run("press S"));
+        string printed = Run("press S");
+        Assert.Contains("[sound] cue plays", printed);
+        // Each press is expected to either start or stop the cue, never both.
+        Assert.Equal(new[] { "cue plays" }, Sounds(printed));
+        printed = Run("press S");
+        Assert.Contains("[sound] cue stops", printed);
+        Assert.Equal(new[] { "cue stops" }, Sounds(printed));
+    }
+
+    [Fact]
+    public void EachRevealPlaysItsOwnSlotsSoundInOrder()
+    {
+        Run("type answer1 Apple", "type value1 40", "type answer2 Pear", "type value2 20", "click play");
+        // Two reveals in one run are expected to sound in the order they were made, each once.
+        List<string> sounds = Sounds(Run("press Alpha2", "wait 2", "press Alpha1", "wait 2"));
+        Assert.Equal(new[] { "slot2 plays", "slot1 plays" }, sounds.Where(s => s.StartsWith("slot")));
+        Assert.Equal(60, Number("board", ""));
     }
 }
